The session record only remembers losses for the race that was lost last. Losing a different race restarts that count, and winning any race wipes it, so a player who keeps failing one hard race but plays easier ones in between looks as if they had barely struggled. We want to be able to ask, for any race, how often it has been won and lost since launch and how many losses have piled up since it was last won, plus which race the player is most stuck on. Existing counters must keep their current values, and nothing new should be saved.

The session record can say how a player is doing overall, but it is weak on how they are doing at one particular race. The only per-race knowledge is the pair lastRaceData and timesLostLastRace, and that pair has room for a single race at a time.

The cause is in how the pair is maintained. In RaceLost, when the lost race differs from lastRaceData, the code stores the new race and sets timesLostLastRace to 1, so whatever was known about the previous race is gone. On the winning side RaceWon calls ResetLostRaces, which sets lastRaceData to null and timesLostLastRace to 0 without looking at which race was won. RaceWon receives raceData too, but its counters are all session-wide.

Take a player who loses race A, then race B, then race A again. Under the present lines the count goes 1, 1, 1, because each loss is for a different race than the one before. The record ends up saying A has been lost once, when it has been lost twice. With a tally kept per race, asking about A gives 2 losses and a run of 2, and asking about B gives 1 and 1.

The second example is the one I care about more. The player loses A twice, wins B, then loses A again. Today timesLostLastRace goes 1, 2, 0, 1, so the easy win on B hides the struggle with A. With the new tallies, A has 3 losses and a run of 3, B has one win and no losses, and the race the player is most stuck on is A. If the player then wins A, its run drops to 0 while its 3 losses stay on record.

I could change timesLostLastRace itself so that it survives a win elsewhere, but that would be wrong for the program. The results screen tests timesLostLastRace % 3 == 0 after a loss to decide on something it shows, and a different count would move the moment at which that happens. So the field and ResetLostRaces keep their behaviour exactly, and the per-race numbers live beside them. The comment in RaceLost and a summary on ResetLostRaces spell out the difference, since two loss counts with different lifetimes are easy to confuse.

The ten-slot history is no help as a source either. It holds nullable booleans with no trace of which race produced them, and its ten slots bound how far back it goes. Widening it to carry the race would change the type of a public array, and a losing run longer than the window would still be cut short.

So I add a small private class, RaceTally, with the race, its wins, its losses and its losses in a row, and keep one instance per race in a list. RaceWon and RaceLost each fetch the tally for their raceData and update it right after their session-wide total. Because both go through the same lookup, a race has one tally whatever the outcome of its first run.

A dictionary keyed on RaceData is the obvious alternative to the list, and I decide against it for two reasons. First, it would match races through Equals and GetHashCode, while RaceLost compares them with the != operator. Using == in the lookup means the tallies and timesLostLastRace agree on what counts as the same race, whatever RaceData does with equality. Second, a dictionary throws on a null key, and RaceCompleted should not start throwing if a null race ever reaches it. The list simply compares null with null and carries on.

The cost of the list is a linear scan for each finished race and each query. The number of distinct races someone plays in one launch is probably small, and the scan happens at the end of a race rather than every frame, so I see no reason to trade the simpler matching for speed. The list also holds references to the races it has seen until the program ends, which is probably harmless if they are shared definitions. If the game builds a fresh RaceData for every attempt, each attempt would get its own tally; that still has to be checked, although the existing comparison in RaceLost would be defeated in the same way.

For reading, I expose plain numbers and keep the tally class private, so other code cannot alter the counts by accident. GetTimesWon, GetTimesLost and GetTimesLostInARow each take a race and return 0 when it has not been finished since launch. Zero is a truthful answer there, so callers need no nullable handling.

GetHardestRace answers the question about being stuck. It looks for the longest losing run still open, not the most losses overall, because a race that has finally been won is no longer holding the player up. It starts from a run of 0 and takes a race only when its run is strictly greater, so it returns null when every raced track has been won since its last loss, and also before any race. On a tie the race that was finished first in this launch is kept, which is arbitrary but stable, and its summary says so.

ResetLostRaces is public, so I have to decide what an outside call means for the tallies. I leave them alone. The method is about forgetting the last lost race, and clearing everything from it would also wipe the tallies on every win, because RaceWon calls it. That would bring back the very problem I am solving.

Nothing is written to PlayerPrefs. The tallies are static state that begins empty at launch, in line with the win and loss totals, so there is no stored format to think about and no old data to read. The comment at the top gains a sentence on the per-race tallies so that the overview still covers what the class records.

A test should pin down the two sequences above, checking timesLostLastRace beside the new numbers so that the old values are proven unchanged. It should also cover a race that has never been run giving 0 everywhere, a win clearing the run but not the loss total, GetHardestRace returning null when no run is open, and the tie between two races with equal runs. Since the state is static, such tests need distinct RaceData instances per case, and the GetHardestRace cases also have to end any open runs left by earlier ones by winning those races.

@@ -3,10 +3,12 @@
  * increments it and saves it back. RaceCompleted updates the win, loss and streak counters and
  * writes each outcome into a ten-slot history. Only sessionNumber is kept in PlayerPrefs; every
  * other field starts fresh at each launch. GetWonRaceCountIn and IsLastRaceWon read the history
- * back starting from the most recent slot.
+ * back starting from the most recent slot. A separate tally per race, also kept only for this
+ * launch, tells how often each race was won and lost and which one the player is stuck on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameSessionInfo
 {
@@ -36,6 +38,21 @@
 	public static int totalGameCount = 0;
 
 	private static int lastRaceIndex = 0;
+
+	/// <summary>
+	/// Results of a single race since launch. losesInARow goes back to 0 only when that same race
+	/// is won; results of other races leave it alone.
+	/// </summary>
+	private class RaceTally
+	{
+		public RaceData raceData;
+		public int winCount;
+		public int loseCount;
+		public int losesInARow;
+	}
+
+	// One entry per race, in the order in which the races were first completed.
+	private static List<RaceTally> raceTallies = new List<RaceTally>();
 
 	public static int resultsOfferShownTimes;
 	public static int resultsOfferClicks;
@@ -71,6 +88,10 @@
 
 		totalWinCount++;
 
+		RaceTally tally = GetOrAddTally( raceData );
+		tally.winCount++;
+		tally.losesInARow = 0;
+
 		ResetLostRaces();
 
 		lastRaceStates[ lastRaceIndex ] = true;
@@ -82,6 +103,10 @@
 	
 	static void RaceLost( RaceData raceData ) {
 		totalLoseCount++;
+
+		RaceTally tally = GetOrAddTally( raceData );
+		tally.loseCount++;
+		tally.losesInARow++;
 
 		winsInARow = 0;
 		gameBalance--;
@@ -89,7 +114,8 @@
 		// 0, not -1.
 		if( gameBalance < 0 ) gameBalance = 0;
 		// Losing the same RaceData again increments timesLostLastRace, while a different race
-		// restarts it at 1; any win resets it through ResetLostRaces.
+		// restarts it at 1; any win resets it through ResetLostRaces. The race's own tally keeps
+		// counting in both cases.
 		if(lastRaceData==null || lastRaceData!=raceData) {
 			lastRaceData = raceData;
 			timesLostLastRace = 1;
@@ -125,6 +151,73 @@
 		return (totalItemCount >= itemCount ? wonRaceCount : (Nullable<int>)null);
 	}
 
+	/// <summary>
+	/// Times the given race was won since launch, 0 if it has not been completed yet.
+	/// </summary>
+	public static int GetTimesWon( RaceData raceData ) {
+		RaceTally tally = FindTally( raceData );
+
+		return (tally != null ? tally.winCount : 0);
+	}
+
+	/// <summary>
+	/// Times the given race was lost since launch, 0 if it has not been completed yet.
+	/// </summary>
+	public static int GetTimesLost( RaceData raceData ) {
+		RaceTally tally = FindTally( raceData );
+
+		return (tally != null ? tally.loseCount : 0);
+	}
+
+	/// <summary>
+	/// Losses of the given race since it was last won, or since launch if it was never won. Unlike
+	/// timesLostLastRace, this is not affected by other races played in between.
+	/// </summary>
+	public static int GetTimesLostInARow( RaceData raceData ) {
+		RaceTally tally = FindTally( raceData );
+
+		return (tally != null ? tally.losesInARow : 0);
+	}
+
+	/// <summary>
+	/// The race with the most losses since it was last won, or null if no race has any. On a tie
+	/// the race completed first in this launch is returned.
+	/// </summary>
+	public static RaceData GetHardestRace() {
+		RaceData hardestRace = null;
+		int mostLosesInARow = 0;
+
+		for( int i = 0; i < raceTallies.Count; ++i ) {
+			if( raceTallies[ i ].losesInARow > mostLosesInARow ) {
+				mostLosesInARow = raceTallies[ i ].losesInARow;
+				hardestRace = raceTallies[ i ].raceData;
+			}
+		}
+
+		return hardestRace;
+	}
+
+	// Compares races with the same operator family as RaceLost, so both agree on what is the same race.
+	private static RaceTally FindTally( RaceData raceData ) {
+		for( int i = 0; i < raceTallies.Count; ++i ) {
+			if( raceTallies[ i ].raceData == raceData )
+				return raceTallies[ i ];
+		}
+
+		return null;
+	}
+
+	private static RaceTally GetOrAddTally( RaceData raceData ) {
+		RaceTally tally = FindTally( raceData );
+		if( tally == null ) {
+			tally = new RaceTally();
+			tally.raceData = raceData;
+			raceTallies.Add( tally );
+		}
+
+		return tally;
+	}
+
 	public static bool IsFirst() {
 		return ( sessionNumber == 1 );
 	}
@@ -135,6 +228,9 @@
 		return (lastRaceStates[ rIndex ].HasValue ? lastRaceStates[ rIndex ].Value : false);
 	}
 
+	/// <summary>
+	/// Forgets the last lost race and its count. The per-race tallies are kept.
+	/// </summary>
 	public static void ResetLostRaces() {
 		lastRaceData = null;
 		timesLostLastRace = 0;
